Before pressing Restore, the player has no way to tell how much HP the unit will get back. The amount depends on whether the unit stands on one of the current player's own cities (40% of life) or anywhere else (20% of life), and it is capped at life. The button only ever says "restore". Please have the Restore label show the exact heal, such as "+10", whenever the action is available, and make sure it never disagrees with what the click actually adds. After a restore, the info text should also show the movement that was just spent.

The Restore button today works out its heal inside the click handler itself. It walks the current player's City list and looks for a tile at the unit's position whose camp matches the unit's camp. On such a tile it adds RoundToInt(0.4 × life), unless HP + 0.4 × life would pass life, in which case it adds life − HP. Anywhere else it does the same with 0.2. Refresh never runs any of this. It only decides whether the button is interactable: missing HP and at least one movement point. The label is set once in Awake to LocalizationManager.Get("restore") and never touched again. The player therefore sees a button that may heal 40%, 20% or a capped remainder, with nothing to tell them which.

To preview the amount, Refresh needs the same rule the click uses. If I copy the two nearly identical branches into Refresh, there are four copies of the arithmetic, and the label could easily drift from the real heal. So I pull the rule out once. One helper answers whether the unit stands on its own city. A second helper returns the heal amount. The click handler and the label then both call the second one. Its result must match the old branches exactly: the same foreach over Game.Instance.Players[GameManager.Instance.CurrentPlayer()].City, the same position and camp test, and the same comparison with RoundToInt(HP + rate × life).

I keep the cap test in exactly that form instead of "simplifying" it to HP + RoundToInt(rate × life). The two can differ by one when rounding falls on the edge, and the heal must not change. The rates become two private constants, 0.4f and 0.2f. Because a const float 0.4f is the same value as the literal, the product rate × life is bit-for-bit the same float as before. Merging the two nested ifs in the city loop into one && changes nothing either. The old loop also kept going when the position matched but the camp did not, and left city false at the end. The new loop does the same.

In the click handler, the heal is computed just before SetMovingForc(0) rather than after it. Neither the city test nor the HP/life cap reads movement, so the amount is the same either way. Taking it first simply reads as "decide, then spend".

The label preview lives in a small Refresh step that also takes over the existing interactable logic, so the two cannot disagree. The button is disabled when HP equals life, and also when MovingForc is below 1. When the button is interactable, the label becomes LocalizationManager.Get("restore") + " +" + amount. When it is disabled, the label falls back to the plain localized word. I show the suffix only when the amount is positive. That guards the odd case where HP exceeds life: the old rule would then yield a negative number, and the button could still be interactable because HP is not equal to life. A "+-3" label would be nonsense, so the label stays plain there, while the click still applies the old rule unchanged.

An example under the present lines: a unit with life 50 and HP 40 stands on the current player's city of its own camp and has 2 movement. The label says "restore", and a click adds 10, because 40 + 20 exceeds 50. Under the new lines, the label reads "restore +10" (with whatever the localized word is), and the click still adds 10.

A second example: the same kind of unit off any friendly city, with life 45 and HP 30. 0.2 × 45 is 9.0, and 30 + 9 = 39 is within 45, so both the old and new click add 9 and the new label shows "+9". If the same unit had only 0 movement, the button is disabled and the label stays plain in both versions.

There is a second, small defect in the click handler. It rebuilds Info.text from the field movingForce, which still holds the value from the last Refresh, right after SetMovingForc(0). A unit that had 3 movement would be shown as "mobile:3/…" after spending it all. The page hides immediately afterwards, so this is rarely seen. Still, it is wrong, and now that the info string is built in one place, I set movingForce to 0 alongside SetMovingForc(0). The rebuilt text then says "mobile:0/…". That is the only change to the info text. Its wording and layout stay identical, because both old copies produced the same string and differed only in code spacing.

The info string itself moves into one builder that both Refresh and the click use. Two hand-written copies of that concatenation already exist. Keeping the stale-movement fix in only one of them would leave the next reader guessing which one is authoritative.

Occupation interacts with this. After occupying, the handler calls Refresh if movement remains. If the captured tile is a city that then belongs to the current player, probably by being added to that player's City list, the preview jumps from the 20% figure to the 40% one. Because the label is recomputed in Refresh and not cached, that happens on its own. I note it in the existing comment there so nobody later "optimises" the label into Awake.

I considered adding the preview to the hp line of Info instead of the button. The button is where the decision is made, though, and changing Info would alter a string every refresh produces for every unit, including enemy units that never offer Restore. The label only changes in the own-unit branch, where the button is actually shown.

What stays: the sprite for Restore, the audio call, MobileAttack.instance.Speed, the hide, the menu and the bubble sequence after a restore, the Rest and Occupied handling, and the PC layout values are all untouched. The Awake label assignment stays too, as the initial text before the first Refresh. Its comment now says Refresh takes over. Callers that only close the page are unaffected, since no public member changes.

A test should pin down a few cases. The capped city case should give 10 for life 50, HP 40. The uncapped field case should give 9 for life 45, HP 30. A unit on an own-position city of a different camp should get the 20% rate. A unit at full HP, or with 0 movement, should show the plain label. And the amount the click adds must always equal the number the label showed just before it.

@@ -27,6 +27,9 @@
     public Button[] SKButton = new Button[5];
     public bool boolRestorebutton = false;
     private int movingForce;
+    // Share of life that Restore heals on an own city and everywhere else.
+    private const float CityRestoreRate = 0.4f;
+    private const float FieldRestoreRate = 0.2f;
     public UIGameUnitPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None) {uiPath="Game/UI_2_3";}
 
     public override void Awake(GameObject go)
@@ -62,56 +65,23 @@
         Restorebutton = Restore.transform.GetChild(1).GetComponent<Button>();
         Restore.transform.SetAsFirstSibling();
         Restore.transform.GetChild(1).GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.Rest[1];
+        // Initial label only; Refresh replaces it with the heal preview when Restore is usable.
         Restore.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Get("restore");
         Restorebutton.onClick.AddListener(() => { AudioManager.Instance.PlayNewSound("determine", false, false, null, GameData.AudioTybe.Sound);
             // Restore needs at least one movement point and spends all of them.
             if (UnitInfo.Unit.MovingForc >= 1)
             {
+                // Same rule the label previews in Refresh, so the heal matches the shown "+N".
+                int amount = GetRestoreAmount();
                 UnitInfo.SetMovingForc(0);
+                // Keep the shown movement in step with the spent points.
+                movingForce = 0;
                 Restorebutton.interactable = false;
                 //恢复  HP
-                bool city = false;
-                // On a city of the current player that shares the unit's camp, heal 40% of life;
-                // elsewhere 20%. Both are capped at life. For example, with life 50 and HP 40, 40
-                // + 20 exceeds 50, so only 10 is added.
-                foreach (Tile tile in Game.Instance.Players[GameManager.Instance.CurrentPlayer()].City)
-                {
-                    if (tile.Position == UnitInfo.Tile.Position)
-                    {
-                        if (tile.CityInfo.info.Camp == UnitInfo.Unit.Camp)
-                        {
-                            city = true;
-                            if (UnitInfo.Unit.life >= Mathf.RoundToInt(UnitInfo.Unit.HP +  0.4f * UnitInfo.Unit.life))
-                            {
-                                UnitInfo.AddHp(Mathf.RoundToInt(0.4f * UnitInfo.Unit.life));
-                            }
-                            else
-                            {
-                                UnitInfo.AddHp(UnitInfo.Unit.life - UnitInfo.Unit.HP);
-                            }
-
-                            break;
-                        }
-                    }
-                }
-                if (!city)
-                {
-                    // Off a friendly city, life 45 gives RoundToInt(9.0) = 9 HP, or less if that
-                    // would pass life.
-                    if (UnitInfo.Unit.life >= Mathf.RoundToInt(UnitInfo.Unit.HP + 0.2f * UnitInfo.Unit.life))
-                    {
-                        UnitInfo.AddHp(Mathf.RoundToInt(0.2f * UnitInfo.Unit.life));
-                    }
-                    else
-                    {
-                        UnitInfo.AddHp(UnitInfo.Unit.life - UnitInfo.Unit.HP);
-                    }
-                }
-                
+                UnitInfo.AddHp(amount);
+
                 MobileAttack.instance.Speed(GameData.UnitSpeed.Normal);
-                Info.text = LocalizationManager.Get("mobile") + ":" + movingForce + "/" + UnitInfo.Unit.Mobile + "\n" +
-    LocalizationManager.Get("hp") + ":" + UnitInfo.Unit.HP + "/" + UnitInfo.Unit.life + "\n" +
-    LocalizationManager.Get("exp") + ":" + UnitInfo.Unit.Exp + "/" + UnitInfo.Unit.UpExp + "(" + LocalizationManager.Get("level") + (UnitInfo.Unit.Grade + 1) + ")";
+                Info.text = BuildInfoText();
                 // Close back to the menu and hide the unit's bubble on its tile.
                 Hide();
                 ShowPage<UIGameMenuPage>();
@@ -126,7 +96,8 @@
             //占领代码
             MobileAttack.instance.UIOccupied(UnitInfo.GetComponent<Tile>().Position);
             // After occupying, stay on the page if movement remains so the buttons reflect the new
-            // state; otherwise return to the menu.
+            // state, including the restore preview, which rises if the tile becomes an own city;
+            // otherwise return to the menu.
             if (UnitInfo.Unit.MovingForc>0)
             {
                 Refresh();
@@ -198,9 +169,7 @@
         {
             UnitinfoSprite.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.Unit[UnitInfo.Unit.Camp].Sprite[UnitInfo.Unit.ID];
         }
-        Info.text = LocalizationManager.Get("mobile") + ":" + movingForce + "/" + UnitInfo.Unit.Mobile + "\n"+
-            LocalizationManager.Get("hp") + ":" + UnitInfo.Unit.HP + "/" + UnitInfo.Unit.life + "\n"+
-            LocalizationManager.Get("exp") + ":" + UnitInfo.Unit.Exp + "/" + UnitInfo.Unit.UpExp + "(" + LocalizationManager.Get("level") + (UnitInfo.Unit.Grade + 1) +")";
+        Info.text = BuildInfoText();
 
         // Only the current player's units get range, rest, restore and occupy; other units go to
         // the else branch.
@@ -235,19 +204,7 @@
                 Rest.transform.GetChild(1).GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.Rest[4];
                 Rest.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Get("activation");
             }
-            Restore.gameObject.SetActive(true);
-            // Restore needs missing HP and at least one movement point.
-            if (UnitInfo.Unit.HP == UnitInfo.Unit.life)
-            {
-                Restorebutton.interactable = false;
-            }else if(UnitInfo.Unit.MovingForc < 1)
-            {
-                Restorebutton.interactable = false;
-            }
-            else
-            {
-                Restorebutton.interactable = true;
-            }
+            RefreshRestore();
             // Map is flat: index = x * width + y. For example, width 20 at (3, 5) gives 65.
             // Occupying is offered only on tiles whose camp differs from the current player's.
             if ( GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp != MapGenerator.Instance.GridMap.Map[(int)UnitInfo.Tile.Position.x * MapGenerator.Instance.width + (int)UnitInfo.Tile.Position.y].MapInfo.Camp)
@@ -328,6 +285,85 @@
         isActived = true;
     }
 
+    /// <summary>
+    /// Whether the unit stands on a city of the current player that shares the unit's camp.
+    /// </summary>
+    private bool IsOnOwnCity()
+    {
+        foreach (Tile tile in Game.Instance.Players[GameManager.Instance.CurrentPlayer()].City)
+        {
+            if (tile.Position == UnitInfo.Tile.Position && tile.CityInfo.info.Camp == UnitInfo.Unit.Camp)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// HP that Restore adds now: 40% of life on an own city, 20% elsewhere, capped at life. For
+    /// example, with life 50 and HP 40 on a city, 40 + 20 exceeds 50, so only 10 is added; off a
+    /// city, life 45 gives RoundToInt(9.0) = 9, or less if that would pass life.
+    /// </summary>
+    private int GetRestoreAmount()
+    {
+        float rate = IsOnOwnCity() ? CityRestoreRate : FieldRestoreRate;
+        if (UnitInfo.Unit.life >= Mathf.RoundToInt(UnitInfo.Unit.HP + rate * UnitInfo.Unit.life))
+        {
+            return Mathf.RoundToInt(rate * UnitInfo.Unit.life);
+        }
+        return UnitInfo.Unit.life - UnitInfo.Unit.HP;
+    }
+
+    /// <summary>
+    /// Movement, HP and experience lines shown under the portrait, using the displayed movement.
+    /// </summary>
+    private string BuildInfoText()
+    {
+        return LocalizationManager.Get("mobile") + ":" + movingForce + "/" + UnitInfo.Unit.Mobile + "\n" +
+            LocalizationManager.Get("hp") + ":" + UnitInfo.Unit.HP + "/" + UnitInfo.Unit.life + "\n" +
+            LocalizationManager.Get("exp") + ":" + UnitInfo.Unit.Exp + "/" + UnitInfo.Unit.UpExp + "(" + LocalizationManager.Get("level") + (UnitInfo.Unit.Grade + 1) + ")";
+    }
+
+    /// <summary>
+    /// Shows Restore, sets whether it can be used and previews the heal on its label.
+    /// </summary>
+    private void RefreshRestore()
+    {
+        Restore.gameObject.SetActive(true);
+        // Restore needs missing HP and at least one movement point.
+        if (UnitInfo.Unit.HP == UnitInfo.Unit.life)
+        {
+            Restorebutton.interactable = false;
+        }
+        else if (UnitInfo.Unit.MovingForc < 1)
+        {
+            Restorebutton.interactable = false;
+        }
+        else
+        {
+            Restorebutton.interactable = true;
+        }
+        // A usable Restore shows the HP it would add, for example "+10"; otherwise only the word.
+        Text label = Restore.transform.Find("Text").GetComponent<Text>();
+        if (Restorebutton.interactable)
+        {
+            int amount = GetRestoreAmount();
+            if (amount > 0)
+            {
+                label.text = LocalizationManager.Get("restore") + " +" + amount;
+            }
+            else
+            {
+                label.text = LocalizationManager.Get("restore");
+            }
+        }
+        else
+        {
+            label.text = LocalizationManager.Get("restore");
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
